The PackBits codec only works on a source that starts at index 0, and Decode says how many bytes it wrote but not how many source bytes it read. That makes packed data stored as rows back to back in one buffer (one packed row per scan line) awkward. A caller cannot tell where the next row begins, and must copy each slice into a fresh array before encoding or decoding it. Both directions should accept a starting offset into the source, and decoding should report how far into the source it got. Existing calls must keep their behaviour.

Today both public entry points hard-wire the source start. Encode sets `literalStart` and `i` to 0 and walks up to `srcLength`. Decode sets `i = 0` and loops while `i < srcLength && output < end`. Both return only the distance that `output` moved from `dstOffset`. The destination side already takes an offset. The source side does not, so the two halves of the API are uneven.

This matters most for decoding. The loop stops when the destination slice is full, so a caller that asks for exactly one row's worth of output can decode one row. The caller then has no way to learn which source index that row ended on. The value of `i` at that point is the answer, but it is a local and is thrown away. To decode the next row, the caller has to re-parse the packet headers itself or copy the remaining bytes into a new array starting at 0. The encoding side has a smaller version of the same gap. A row that sits in the middle of a larger raw buffer has to be copied out before Encode can see it.

I want one core routine per direction that takes a source offset. Decode's core routine also gets an out parameter for the number of source bytes consumed. The existing signatures stay and delegate with offset 0. The known callers use the five-argument Decode and the four-argument Encode, and they compile and behave exactly as before. A separate out parameter is the right way to report consumption. Changing the return value would break every caller that treats it as the decoded length. A stateful reader object would be far more than this file needs. The new overloads differ from the old ones in arity, so overload resolution is not ambiguous.

Inside Encode, the change is to introduce `end = srcOffset + srcLength` and start `literalStart` and `i` at `srcOffset`. The run scan and the final WriteLiterals call then use `end` instead of `srcLength`. WriteLiterals already takes absolute start and end indices, so it needs no change. The repeat branch writes `src[i]`, which is already absolute. The output bytes for a given run of source bytes do not depend on where that run sits in the array.

Inside Decode, I add `srcEnd = srcOffset + srcLength` and start `i` at `srcOffset`. Every place that compared against or subtracted from `srcLength` now uses `srcEnd`: the loop condition, the literal clamp `srcEnd - i`, and the guard `i < srcEnd` before a repeat. At the end, `srcConsumed` is `Math.Min(i, srcEnd) - srcOffset`. The clamp is needed because of the behaviour the existing comment describes. A literal packet whose count runs past the end of the source still moves `i` by the full `count + 1`, so `i` can overshoot. Reporting more bytes than were given would send a caller's next offset outside the buffer.

The way a packet is consumed when the destination fills up mid-packet is what makes row walking work. A literal packet clamped by `end - output` still advances `i` by the whole packet. A repeat packet cut short by the room left still does `i++` past its value byte. So when a row's last packet ends exactly at the row boundary, `srcConsumed` lands on the first header of the next row. If a malformed packet straddles the boundary, the whole packet counts as consumed. That is the only consistent choice, because the packet cannot be resumed. One edge case: a -128 no-op that follows a row's last packet is not consumed, because the loop has already stopped on `output < end`. The next call simply skips it, which is harmless.

Here is an example. The source holds {0xFE, 'A', 0x00, 'B', 0x01, 'C', 'D'}, which is row one "AAAB" followed by row two "CD". Under the present code, Decode into four bytes with srcLength 7 returns 4 and nothing else. Under the new code, the same call with srcOffset 0 runs as follows. The first header is -2, which repeats 'A' three times, so output becomes 3 and `i` becomes 2. The next header is 0, which copies one byte, so output becomes 4 and `i` becomes 4. The loop then stops, `srcConsumed` is 4, and the return value is 4. A second call with srcOffset 4, srcLength 3 and room for two bytes returns 2 with `srcConsumed` 3. The two counts together cover the whole buffer.

For encoding, take a raw buffer "xxAAAB". Encode with srcOffset 2 and srcLength 4 finds a run of three 'A' starting at index 2. It writes 0xFE 'A', then the trailing 'B' as the literal packet 0x00 'B', and returns 4. That is the same output the old overload gives for a standalone "AAAB". The run comment in Encode still holds.

The file header comment should mention the offsets and the consumed count. The new Decode overload gets a summary explaining `srcConsumed` and its clamp. Tests should pin down several things. Decoding two packed rows back to back through the offset overload must reproduce both rows, and the consumed counts must sum to the packed length. The consumed count after a literal packet cut off by the end of the source must equal srcLength, not the overshoot. Encode with an offset must produce the same bytes as Encode on a copied slice. The five- and four-argument forms must still give their old results.

@@ -3,7 +3,8 @@
  * bytes written from the given offset. Encode looks for runs of at least three equal bytes and
  * writes each one as a repeat pair. The bytes between runs go out through WriteLiterals in blocks
  * of up to 128. Decode stops at the end of the source or after dstLength bytes, whichever comes
- * first.
+ * first. Overloads taking a source offset work on part of a larger buffer, and Decode can report
+ * how many source bytes it read, so rows packed back to back can be decoded one after another.
  */
 using System;
 
@@ -21,13 +22,23 @@
         /// </summary>
         public static int Encode(byte[] dst, int dstOffset, byte[] src, int srcLength)
         {
+            return Encode(dst, dstOffset, src, 0, srcLength);
+        }
+
+        /// <summary>
+        /// Encodes srcLength bytes of src starting at srcOffset. dst must have room for the
+        /// encoded length from dstOffset; no length is checked.
+        /// </summary>
+        public static int Encode(byte[] dst, int dstOffset, byte[] src, int srcOffset, int srcLength)
+        {
             int output = dstOffset;
-            int literalStart = 0;
-            int i = 0;
-            while (i < srcLength)
+            int end = srcOffset + srcLength;
+            int literalStart = srcOffset;
+            int i = srcOffset;
+            while (i < end)
             {
                 int run = 1;
-                while (i + run < srcLength && run < 128 && src[i + run] == src[i])
+                while (i + run < end && run < 128 && src[i + run] == src[i])
                 {
                     run++;
                 }
@@ -45,28 +56,40 @@
                     i += run;
                 }
             }
-            output = WriteLiterals(dst, output, src, literalStart, srcLength);
+            output = WriteLiterals(dst, output, src, literalStart, end);
             return output - dstOffset;
         }
 
         public static int Decode(byte[] dst, int dstOffset, int dstLength, byte[] src, int srcLength)
         {
+            int consumed;
+            return Decode(dst, dstOffset, dstLength, src, 0, srcLength, out consumed);
+        }
+
+        /// <summary>
+        /// Decodes from srcOffset and sets srcConsumed to the number of source bytes read, so the
+        /// next packed row starts at srcOffset + srcConsumed. A packet cut short by the room left
+        /// counts as read in full; srcConsumed never goes past srcLength.
+        /// </summary>
+        public static int Decode(byte[] dst, int dstOffset, int dstLength, byte[] src, int srcOffset, int srcLength, out int srcConsumed)
+        {
             int output = dstOffset;
             int end = dstOffset + dstLength;
-            int i = 0;
-            while (i < srcLength && output < end)
+            int srcEnd = srcOffset + srcLength;
+            int i = srcOffset;
+            while (i < srcEnd && output < end)
             {
                 int count = (sbyte)src[i++];
                 if (count >= 0)
                 {
                     // The copy is clamped to the source and room left, but i still moves by the
                     // full count, so cut-off input ends the loop.
-                    int copied = Math.Min(Math.Min(count + 1, srcLength - i), end - output);
+                    int copied = Math.Min(Math.Min(count + 1, srcEnd - i), end - output);
                     Array.Copy(src, i, dst, output, copied);
                     output += copied;
                     i += count + 1;
                 }
-                else if (count != -128 && i < srcLength)
+                else if (count != -128 && i < srcEnd)
                 {
                     // E.g. count byte 0xFD is -3, giving 4 copies of the next byte, cut to the
                     // room left.
@@ -77,6 +100,7 @@
                     i++;
                 }
             }
+            srcConsumed = Math.Min(i, srcEnd) - srcOffset;
             return output - dstOffset;
         }
 
